When a registration offer is checked against another one, the answer is only yes or no. The check goes through the debtor name, the property and the receipt data. A failure in any of them looks the same, so a caller cannot tell the user whether the lot number, the real-estate number or the receipt number is at fault. Callers should be able to learn which item was the first that did not agree, including when an offer is missing or the property data cannot be compared. The existing yes/no check must keep giving the same answers.

IsCompareSikibetu takes two ISikibetuTeikyou objects and decides whether they describe the same registration. It checks for null, then the debtor name, then the property, then the receipt data, and leaves at the first failure. Its summary says it returns the content of the comparison, but its type is bool, so all that comes back is whether everything passed.

The information a user needs exists inside the method for a moment and is then thrown away. The null check, the debtor check, both property branches and the receipt checks all end in the same return false. A caller that wants to say what is wrong has to repeat the comparison, with its branching on BukkenKind and UketukeSyubetu, and keep that copy in step with this one.

I know of a caller that uses the method directly as a condition, comparing a target with an offer loaded from a file. That fixes the first constraint: IsCompareSikibetu keeps its name, parameters and bool result. The detailed answer therefore comes from a new method, CompareSikibetu, and the old one becomes a single line asking whether that result is Match. There is then one set of rules and no way for the two answers to drift apart.

For the result I prefer an enum to a message string. The class already nests its enums, such as ShikibetsuVersionType, and wording belongs to whichever screen shows it. An out parameter on the bool method is another option, but it would let a caller hold a true result next to a failure reason, and the two would have to be kept consistent by hand. A single value cannot contradict itself.

The values follow the fields that are compared: GimusyaSimei, Syozai, Tiban, HdoBangou, UketukeSyubetu, UketukeBangou and JuniBangou. Location and lot are joined by && today, yet they are separate inputs to the user, so I split them. Main number, branch number and same-rank code stay together under UketukeBangou, because they form one receipt number and the present condition treats them as one.

Two values describe something other than a differing field. NoData means one of the offers is null. BukkenNashi covers the case where the property types differ and neither a location nor a real-estate number is present on both sides. Today that case fails because flg is never set to true. Calling it a location mismatch would mislead, since nothing was compared.

I put NoData first in the enum on purpose. The first member is the default value, so a field of this type that nobody has assigned reads as having no data. With Match in that position, a forgotten assignment would look like a successful comparison, which is the worse mistake for a check like this.

I also consider collecting every mismatch as flags instead of stopping at the first. That would tell the user more in one go, but the later checks make less sense once an earlier one fails: receipt numbers say little when the two offers concern different properties. The present method stops at the first failure, and keeping that order makes the equivalence with the bool answer easy to follow. The enum comment states the order so that callers do not read the value as a full list.

Take two offers with the same debtor name and the same property type, where the first has BukkenKind 所在, both have the same Syozai, and Tiban is 12番3 in one and 12番4 in the other. Under the present lines the joined condition fails, flg stays false and the result is false. Under the new lines the location check passes, the lot check fails and CompareSikibetu gives Tiban. IsCompareSikibetu still gives false, because Tiban is not Match.

For a second case, let name and property agree and let both offers use 受付番号, with UketukeHonban 1234 in one and 1235 in the other. Today the inner condition fails and control falls to the shared return false, which also serves a differing rank number. In the new code each branch ends in its own result, so this input gives UketukeBangou, while differing rank numbers give JuniBangou. If UketukeSyubetu itself differs, the result is UketukeSyubetu.

The property branches need the most care, because flg goes away there. With equal types, 所在 requires both location and lot to pass, and anything else requires equal real-estate numbers; turning each requirement into an early return keeps the same set of accepted pairs. With different types, the location is still tried first when both sides have one, and the real-estate number only otherwise. The final else picks up the pairs for which neither condition holds.

Some oddities stay as they are, and the new result inherits them. The first offer decides which property fields are used, and if it has no receipt data at all the receipt check is skipped and the answer is Match, so swapping the arguments can change the outcome. The receipt date is not compared. Different property types with an agreeing location can still match, so there is no value for the type alone. Changing any of this would alter existing answers, which is outside this work.

Tests should pin one pair of offers for each enum value, changing a single field from a matching pair so that the cause is unambiguous. One pair should differ in both name and lot and give GimusyaSimei, which fixes the order. Another should have different types with a location on one side only and a real-estate number on the other only, giving BukkenNashi. A first offer without any receipt data against a second one that has some should give Match.

For each of those pairs the tests should also assert that IsCompareSikibetu is true exactly when the result is Match, with null on either side giving NoData and false. No existing caller has to change for this. A screen that wants to explain a failed comparison can call CompareSikibetu and map the value to its own text, and that wiring is a separate step.

@@ -74,6 +74,30 @@
             New,
             Error
         }
+
+        /// <summary>
+        /// 登記情報同士の比較結果
+        /// </summary>
+        public enum SikibetuCompareResult
+        {
+            /// <summary>
+            /// Returned by CompareSikibetu: Match when every check passes, otherwise the first item
+            /// that fails, in the order debtor name, property, receipt data. NoData means that one
+            /// of the offers is null; it comes first so that an unset value never reads as Match.
+            /// </summary>
+            NoData,
+            Match,
+            GimusyaSimei,
+            Syozai,
+            Tiban,
+            HdoBangou,
+            // The property types differ, and neither a location nor a real-estate number is
+            // present on both sides.
+            BukkenNashi,
+            UketukeSyubetu,
+            UketukeBangou,
+            JuniBangou
+        }
         #endregion
 
         #region ファイル関連
@@ -980,50 +1004,57 @@
         }
 
         /// <summary>
-        /// 登記情報同士の比較内容を返す
+        /// 登記情報同士が一致しているかどうか
         /// </summary>
         public static bool IsCompareSikibetu(ISikibetuTeikyou sikibetu1, ISikibetuTeikyou sikibetu2)
         {
+            return CompareSikibetu(sikibetu1, sikibetu2) == SikibetuCompareResult.Match;
+        }
+
+        /// <summary>
+        /// 登記情報同士を比較し、最初に一致しなかった項目を返す
+        /// </summary>
+        public static SikibetuCompareResult CompareSikibetu(ISikibetuTeikyou sikibetu1, ISikibetuTeikyou sikibetu2)
+        {
             // Two offers match only if debtor names, property and receipt data all pass, checked
-            // in that order.
+            // in that order; the first check that fails decides the result.
             if (sikibetu1 == null || sikibetu2 == null)
             {
-                return false;
+                return SikibetuCompareResult.NoData;
             }
 
             #region 義務者が一致しているかチェック
             // Debtor names are compared with ■ as a wildcard.
             if (!IsCompareStrInGaiji(sikibetu1.GimusyaSimei, sikibetu2.GimusyaSimei))
             {
-                return false;
+                return SikibetuCompareResult.GimusyaSimei;
             }
             #endregion
 
             #region 不動産情報の比較
             if (sikibetu1.BukkenSyubetu == sikibetu2.BukkenSyubetu)
             {
-                bool flg = false;
                 // With the same property type, sikibetu1's BukkenKind decides: 所在 compares
                 // location and lot with wildcards, anything else compares real-estate numbers
                 // exactly.
                 if (sikibetu1.BukkenKind == "所在")
                 {
-                    if (IsCompareStrInGaiji(sikibetu1.Syozai, sikibetu2.Syozai) && IsCompareStrInGaiji(sikibetu1.Tiban, sikibetu2.Tiban))
+                    if (!IsCompareStrInGaiji(sikibetu1.Syozai, sikibetu2.Syozai))
                     {
-                        flg = true;
+                        return SikibetuCompareResult.Syozai;
                     }
+
+                    if (!IsCompareStrInGaiji(sikibetu1.Tiban, sikibetu2.Tiban))
+                    {
+                        return SikibetuCompareResult.Tiban;
+                    }
                 }
                 else
                 {
-                    if (sikibetu1.HdoBangou == sikibetu2.HdoBangou)
+                    if (sikibetu1.HdoBangou != sikibetu2.HdoBangou)
                     {
-                        flg = true;
+                        return SikibetuCompareResult.HdoBangou;
                     }
-                }
-
-                if (!flg)
-                {
-                    return false;
                 }
             }
             else
@@ -1031,24 +1062,28 @@
                 // With different types, location is compared if both have one, otherwise
                 // real-estate numbers if both have one; if neither pair is present the offers do
                 // not match.
-                bool flg = false;
                 if (!string.IsNullOrEmpty(sikibetu1.Syozai) && !string.IsNullOrEmpty(sikibetu2.Syozai))
                 {
-                    if (IsCompareStrInGaiji(sikibetu1.Syozai, sikibetu2.Syozai) && IsCompareStrInGaiji(sikibetu1.Tiban, sikibetu2.Tiban))
+                    if (!IsCompareStrInGaiji(sikibetu1.Syozai, sikibetu2.Syozai))
                     {
-                        flg = true;
+                        return SikibetuCompareResult.Syozai;
                     }
+
+                    if (!IsCompareStrInGaiji(sikibetu1.Tiban, sikibetu2.Tiban))
+                    {
+                        return SikibetuCompareResult.Tiban;
+                    }
                 }
                 else if (!string.IsNullOrEmpty(sikibetu1.HdoBangou) && !string.IsNullOrEmpty(sikibetu2.HdoBangou))
                 {
-                    if (sikibetu1.HdoBangou == sikibetu2.HdoBangou)
+                    if (sikibetu1.HdoBangou != sikibetu2.HdoBangou)
                     {
-                        flg = true;
+                        return SikibetuCompareResult.HdoBangou;
                     }
                 }
-                if (!flg)
-                {
-                    return false;
+                else
+                {
+                    return SikibetuCompareResult.BukkenNashi;
                 }
             }
             #endregion
@@ -1058,7 +1093,7 @@
             // match.
             if (string.IsNullOrEmpty(sikibetu1.UketukeDate) && string.IsNullOrEmpty(sikibetu1.UketukeDoujuniHugou) && string.IsNullOrEmpty(sikibetu1.UketukeEdaban) && string.IsNullOrEmpty(sikibetu1.UketukeHonban) && string.IsNullOrEmpty(sikibetu1.UketukeJuniBangou))
             {
-                return true;
+                return SikibetuCompareResult.Match;
             }
 
             if (sikibetu1.UketukeSyubetu == sikibetu2.UketukeSyubetu)
@@ -1069,22 +1104,24 @@
                     // same-rank code.
                     if (sikibetu1.UketukeHonban == sikibetu2.UketukeHonban && sikibetu1.UketukeEdaban == sikibetu2.UketukeEdaban && sikibetu1.UketukeDoujuniHugou == sikibetu2.UketukeDoujuniHugou)
                     {
-                        return true;
+                        return SikibetuCompareResult.Match;
                     }
+
+                    return SikibetuCompareResult.UketukeBangou;
                 }
                 else
                 {
                     if (sikibetu1.UketukeJuniBangou == sikibetu2.UketukeJuniBangou)
                     {
-                        return true;
+                        return SikibetuCompareResult.Match;
                     }
-                }
-
-                return false;
+
+                    return SikibetuCompareResult.JuniBangou;
+                }
             }
             else
             {
-                return false;
+                return SikibetuCompareResult.UketukeSyubetu;
             }
             #endregion
         }
